When the tournament payout popup stays empty, nothing tells us why. A payout type that has no award set ends the sequence silently, replies for another award set are dropped silently, an unexpected percent button index is accepted silently, and a missing payout list surfaces only as a bare exception. Please make each step from the list request to the drawn prizes traceable, including which request was last sent and how long ago. Real problems must be reported in every build; routine progress belongs only in the editor and development builds. What players see and what is requested must not change.

The popup fills itself through a chain of replies. A request for the latest list goes out, the Latest reply stores the list and looks up an award set, the Detail reply draws the places, and the Step2 reply draws the prizes. Each link depends on the one before it, and several have an early exit. None of those exits leaves any trace, so an empty panel looks the same whichever link stopped.

The most important exit is in the Latest handler. When GetIndex returns 0, the method returns and no Detail request is sent. Nothing after that point can fill the panels for that selection. This is not a timing effect that cures itself: the list simply offers no award set for the current payout type, which probably means the server data and the selected type disagree. It deserves a warning that reaches release logs.

A concrete case helps. Suppose _payout_type is percent_20 and the list pairs percent_10 with award set 11 and percent_12 with award set 12. Today GetIndex returns 0 and the handler leaves without a word. With the new lines the handler still leaves at the same point, but first warns that there is no award set for payout_type=percent_20 and prints available=[percent_10=11, percent_12=12]. Whoever reads that knows at once that the list is at fault and not the network.

Printing the pairs instead of only their number matters, because GetIndex can also return 0 when a matching entry itself carries award set 0. In that case the warning shows percent_20=0 among the entries, which separates a missing entry from an unusable one. That is also why the text speaks of no award set and not of no entry.

The Detail and Step2 handlers have another kind of exit. They compare the reply's award set with the one for the current selection and ignore a mismatch. That is legitimate: a player who presses two percent buttons quickly can get a late reply for the first choice. A warning there would cry wolf, so I record it as routine progress, with both the received and the current number.

For instance, if the current selection resolves to award set 12 and a Detail reply arrives with 11, the present code returns and shows nothing. The new code returns just the same, after a trace reading award_set_no=11, current=12 and the payout type. If the numbers agree, the trace after drawing reports how many prizes the prize panel already holds. That count decides whether the first place gets selected automatically, so it explains whether a prize request should follow.

I read the prize count once into a local and use it for both the trace and the condition. It is still read after the place panel is drawn, exactly where the condition reads it now, so the decision rests on the same moment. The award set lookup likewise goes into a local in both handlers, which keeps it at one lookup per reply and guarantees that the logged number is the compared number.

OnClickPercent has a gap of its own. An index outside its cases falls through the switch, the panels are cleared and a request goes out with the type unchanged. A wrongly wired button would thus look as if it works while showing the previous percentage. With index 7 and percent_12 selected, the new default case warns that the index is unknown and that the type stays percent_12, then everything continues as before. I do not return early there, since that would change what the button does.

A null list is the last silent cause. GetIndex iterates _lists directly, so a Detail reply that arrives before any Latest reply, or a Latest reply whose list is null, ends in a null reference exception with no hint about the payout data. I add a warning just before the loop and let the loop throw as it does now. Returning 0 instead would be tempting, but it would change the outcome under the cover of a logging task and could hide a protocol fault.

Single messages are hard to connect when several requests follow each other, so both places that ask for the latest list go through one small method. It numbers the request, notes the time and sends the same call with the same false argument. Every message then starts with the popup's name, the number of the last request and the seconds since it was sent. I use realtimeSinceStartup because it keeps running even when the game's time scale is zero.

The same method notices when a new request goes out while the previous one has had no Latest reply. It logs this before moving the counter, so the line carries the old request's number and its waiting time. The replies carry no request number that I use here, so a late answer to the first request also clears the flag for the second. The number therefore means the last request sent, not the one a reply belongs to. That is good enough for reading a sequence, and true matching would need more than this popup can decide alone.

For the split between builds I rely on the Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD on the trace method. The compiler then drops the calls together with their arguments elsewhere, so a release build does not even assemble the strings. That suits traces that read things like the entry count. It also means no argument may carry a side effect, and none does: the flag is cleared and the locals are assigned in statements of their own. Warnings go through a separate method without the attribute.

Callers should notice nothing but the log. The packet handlers fetch this popup and call the three Draw methods, whose names and parameters stay as they are, and the members I add are private. I keep them next to GetIndex because they serve the same lookup, and I leave layout and text handling alone, since the silence sits in the reply chain.

A test should pin the silent exits first. A Latest reply without a usable award set must give one warning listing the pairs and send no Detail request. A mismatched Detail or Step2 reply must draw nothing and give no warning, only a trace in a development build. An unknown percent index must warn, clear both panels and still send the list request. A null list must warn and then still throw. Finally, two quick percent clicks with no reply between them should produce the note about the unanswered request under the first one's number.

@@ -84,7 +84,7 @@
             _buttons_obj.SetActive(_type == TYPE.player ? false : true);
 
             // The lists and panels are filled only when the replies call the Draw methods below.
-            NetworkHub.Sender.GetTourAutoPayoutLatest(false);
+            RequestPayoutLatest($"popup opened as {_type}");
 
             return true;
         }
@@ -98,28 +98,41 @@
         public void Draw_P_Tour_Auto_Payout_Latest_RES(LiveTourPackets.P_Tour_Auto_Payout_Latest_RES lobbyData)
         {
             _lists = lobbyData.list;
+            _payout_latest_pending = false;
+            LogPayoutTrace($"Latest reply: entries={(_lists == null ? "null" : _lists.Count.ToString())}, payout_type={_payout_type}");
+
             // Zero means no entry matches the current payout type, so no detail is requested.
             int awardSetNo = GetIndex();
             if (awardSetNo == 0)
             {
+                // The chain ends here and the panels are not filled, so the log shows what the list offered.
+                LogPayoutWarning($"No award set for payout_type={_payout_type}. The Detail request is not sent. available=[{DescribeLists()}]");
                 return;
             }
 
+            LogPayoutTrace($"Requesting Detail: award_set_no={awardSetNo}, payout_type={_payout_type}");
             NetworkHub.Sender.GetTourAutoPayoutDetail(awardSetNo);   // 상금 입상 순위
         }
 
         public void Draw_P_Tour_Auto_Payout_Detail_RES(LiveTourPackets.P_Tour_Auto_Payout_Detail_RES lobbyData)
         {
             // 선택중인 것이 아니면 무시
-            if (GetIndex() != lobbyData.award_set_no)
-            {
+            int awardSetNo = GetIndex();
+            if (awardSetNo != lobbyData.award_set_no)
+            {
+                // Normal after quick percent clicks, so this is a trace and not a warning.
+                LogPayoutTrace($"Detail reply ignored: award_set_no={lobbyData.award_set_no}, current={awardSetNo}, payout_type={_payout_type}");
                 return;
             }
 
             _place_paid_panel.Draw_P_Tour_Auto_Payout_Detail_RES(lobbyData);
 
+            // The first place is selected automatically only when this count is zero.
+            int prizeCount = _prize_panel.GetListCount();
+            LogPayoutTrace($"Detail reply drawn: award_set_no={awardSetNo}, prizes already listed={prizeCount}");
+
             // 받을 상금 리스트가 없으면
-            if (_prize_panel.GetListCount() == 0)
+            if (prizeCount == 0)
             {
                 _place_paid_panel.OnClickSelectItem(0);                 // 상금리스트 요청 푸시
             }
@@ -128,12 +141,15 @@
         public void Draw_P_Tour_Auto_Payout_Detail_Step2_RES(LiveTourPackets.P_Tour_Auto_Payout_Detail_Step2_RES lobbyData)
         {
             // 선택중인 것이 아니면 무시
-            if (GetIndex() != lobbyData.award_set_no)
-            {
+            int awardSetNo = GetIndex();
+            if (awardSetNo != lobbyData.award_set_no)
+            {
+                LogPayoutTrace($"Step2 reply ignored: award_set_no={lobbyData.award_set_no}, current={awardSetNo}, payout_type={_payout_type}");
                 return;
             }
 
             _prize_panel.Draw_P_Tour_Auto_Payout_Detail_RES(lobbyData);
+            LogPayoutTrace($"Step2 reply drawn: award_set_no={awardSetNo}, prizes listed={_prize_panel.GetListCount()}");
         }
 
 
@@ -160,6 +176,9 @@
                     break;
                 case 3:
                     _payout_type = ClubSngRate.percent_20;
+                    break;
+                default:
+                    LogPayoutWarning($"Unknown percent button index={index}. payout_type stays {_payout_type}");
                     break;
             }
 
@@ -168,12 +187,71 @@
             _place_paid_panel.Clear();
             _prize_panel.Clear();
 
+            RequestPayoutLatest($"percent button {index}");
+        }
+
+        // ------------------------------------------------------------------------------------------
+        private int _payout_request_no;         // 마지막 Latest 요청 번호
+        private float _payout_request_time;     // 마지막 Latest 요청 시각
+        private bool _payout_latest_pending;    // Latest 응답 대기중
+
+        // Starts the reply chain. The number and time of the request appear in every log line.
+        private void RequestPayoutLatest(string reason)
+        {
+            if (_payout_latest_pending)
+            {
+                // Logged before the counter moves, so the line carries the old number and its wait.
+                LogPayoutTrace("No Latest reply yet, and a new request follows");
+            }
+
+            _payout_request_no++;
+            _payout_request_time = Time.realtimeSinceStartup;
+            _payout_latest_pending = true;
+            LogPayoutTrace($"Requesting Latest: reason={reason}, payout_type={_payout_type}");
+
             NetworkHub.Sender.GetTourAutoPayoutLatest(false);
         }
 
-        // ------------------------------------------------------------------------------------------
+        // Routine progress. The calls and their arguments are compiled only into the editor and
+        // development builds, so an argument must not have side effects.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogPayoutTrace(string message)
+        {
+            Debug.Log(FormatPayoutLog(message));
+        }
+
+        // Real problems. These are reported in every build.
+        private void LogPayoutWarning(string message)
+        {
+            Debug.LogWarning(FormatPayoutLog(message));
+        }
+
+        private string FormatPayoutLog(string message)
+        {
+            float elapsed = Time.realtimeSinceStartup - _payout_request_time;
+            return $"[{nameof(TournamentPayOutMTTPopup)}] #{_payout_request_no} +{elapsed:F2}s {message}";
+        }
+
+        // Lists every entry as payout type=award set number.
+        private string DescribeLists()
+        {
+            var entries = new List<string>();
+            foreach (var p in _lists)
+            {
+                entries.Add($"{p.payout_ty}={p.award_set_no}");
+            }
+            return string.Join(", ", entries.ToArray());
+        }
+
         private int GetIndex()
         {
+            if (_lists == null)
+            {
+                // The loop below still throws. This only records the cause first.
+                LogPayoutWarning($"No payout list to search for payout_type={_payout_type}");
+            }
+
             // The first entry whose payout type matches wins. This needs _lists from an earlier
             // Latest reply.
             foreach (var p in _lists)
